The semantics file used when compiling a preset tree fixes only the order in which linked presets are merged. The indent of the merged lines is hard-coded: four spaces for four email semantics, two for everything else, so any other layout needs a new build of the service.

Let a line in that file optionally give its own indent, written as `email smtp|4`, as a whole number from 0 to 32. Lines without a valid indent must keep their present meaning and indent, and an unusable indent after the bar should show up in the log as an error.

The merge loop in `CompilePreset` takes its instructions from two places. The order comes from the semantics file, one semantic per line, read from disk on each compile. The indent comes from code: `space` starts as two spaces and becomes four when the line equals "email mapi", "email smtp", "email outlook" or "email oauth". Whoever maintains the file can add a semantic or move one, but has no say in how far its lines are pushed in.

That split is awkward because the two facts belong together. Both describe how links of one semantic are merged, and both are needed at the same moment, in the call to `MergePresets`. If someone introduces a fifth semantic that sits one level deeper, the file alone can get it merged, but always with two spaces. Getting four means extending a chain of string comparisons and shipping the service again.

The natural home for the indent is therefore the line that already names the semantic. I could add an app setting per semantic, but that would spread one rule over two files and leave them to drift apart. A second file has the same drawback. An optional suffix on the line keeps the order and the indent together, and a file that does not use it needs no change.

For the suffix I choose a vertical bar followed by a number. The semantics named in the present code contain spaces, so a space cannot separate the two parts safely: "email smtp 4" could be a semantic in its own right. A bar appears in none of those four names and is easy to see in a text editor. I split at the last bar, so "a|b|3" means the semantic "a|b" with three spaces, and a bar inside a name still works as long as the indent comes last.

Existing files have to behave as they do now, so a line without a bar goes through untouched. It is not trimmed, and its indent is picked by the same four names. A blank line also keeps its meaning: today it is compared with `link.Semantic` like any other line, so it matches links whose semantic is empty. Skipping blank lines would look tidy, but it would change results for somebody who has such links, and nobody is asking for that.

Take a line "fax cover" and a link with that semantic, whose child text has the lines `<B>`, `<y/>` and `</B>`. Under the present code `space` is two spaces, so `<y/>` and `</B>` land in the parent with two spaces in front, as the summary of `MergePresets` describes. The new code yields the same two spaces, because there is no bar and the name is not one of the four. The line "email smtp" gives four spaces before and after.

Now take "fax cover|6". The present code compares that entire text with the link's semantic, finds no match for "fax cover", and never merges the child. The new code reads the semantic as "fax cover" and passes six spaces, so the two child lines arrive indented by six. Similarly "email smtp|2" overrides the built-in four with two, and "fax cover|0" passes an empty prefix, leaving the child's lines where they stand.

What remains is a bar with something unusable after it, such as "fax cover|six", "fax cover|" or "fax cover|-2". Throwing is one choice, but an exception in this loop probably costs the caller the whole compiled preset, just as the comment above the read says a missing file does. It would also break any file that already has a semantic with a bar in it. I prefer to take such a line as a whole semantic, which is exactly what happens to it today.

Falling back silently would be unkind, though, because a typo then means that the links are simply not merged and nothing says why. So the fallback writes an ERROR entry that carries the line itself, through the same `Utils.WriteLog` call the service uses elsewhere. I accept that a genuine semantic containing a bar would produce that entry on each compile. It seems an unlikely name, and its merge result is unaffected.

The number needs a bound. The prefix is built with `new string(' ', width)` and goes in front of every merged child line, so a slip such as "fax cover|400000000" would ask for an enormous string. Thirty-two is eight times the widest indent in use now and leaves plenty of room. A value above it is handled like any other unusable suffix. Parsing with `NumberStyles.None` and the invariant culture turns away signs, separators and decimals, and a number too large for an `int` fails to parse rather than wrapping round. `NumberStyles` brings in `System.Globalization`.

I do trim around the bar, so "fax cover | 6" means what its author evidently intends. That trimming applies only once a valid indent has been found; the fallback keeps the raw line. There is one reading that does change for an existing file: a semantic that itself ends in a bar and a number from 0 to 32 loses that ending. I see no way to offer the suffix without reserving some form, and this one is narrow.

In structure, I put the parsed line into a small private class holding the semantic and the ready-made prefix, and let `ParseMergeStep` build it. `MergePresets` keeps its `space` string parameter, since it already accepts any prefix; only its summary needs to say where the text comes from and that it may be empty. The four email names move into a set next to the two default widths, so the built-in rule is stated once and no longer sits in the middle of the loop. The comment that calls each line one semantic has to mention the optional indent too, as do the opening description and the summary of `CompilePreset`.

The loop otherwise keeps its shape. Lines are still taken in file order, every link of one semantic is still merged before the next line is looked at, and a semantic listed twice is still merged twice. With the suffix, each of those two passes can carry its own indent. The lookup of both ids and the replacement of the parent's entry stay as they are, so children that must be merged earlier still depend only on line order.

Tests should pin the compatible side first: a file with only plain names has to compile a small tree to the same text as before, with four spaces for "email smtp" and two for an ordinary semantic. Beyond that I would check an explicit 6, an explicit 0, an override of one of the four email names, spaces around the bar, and both edges of the range, where 32 is accepted and 33 leaves the link unmerged. A line such as "fax cover|six" should leave its link unmerged while the other links still compile. Since compiled output comes back encrypted, a test probably has to decrypt it before comparing indents, and the way existing tests supply the semantics file still has to be checked.

@@ -3,7 +3,8 @@
  * the link table joins a parent preset to a child with a semantic and a context. CompilePreset
  * loads one tree, adds an expiration date to its profile presets, gives duplicated parent-child
  * links their own copies of the child, then merges each child's text into its parent in the order
- * set by a semantics file. It returns the root's text encrypted behind a fixed prefix. The members
+ * set by a semantics file, whose lines may also give the indent of the merged text. It returns the
+ * root's text encrypted behind a fixed prefix. The members
  * that touch the database each open their own connection through DbManager for the given oemID and
  * write GUIDs in their 32-digit "N" form. Failures are logged rather than thrown: callers get
  * null, false, a partial collection or the exception message instead.
@@ -19,17 +20,51 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Configuration;
+using System.Globalization;
 
 namespace WAFServiceNamespace
 {
     public partial class WafService : WAFServiceContract
     {
+        // Stands between a semantic and its optional indent in the semantics file, as in
+        // "email smtp|4".
+        private const char MergeIndentSeparator = '|';
+
+        // Number of spaces put before merged child lines when the semantics file gives no indent.
+        private const int DefaultMergeIndent = 2;
+
+        // The same, for the semantics listed in WideMergeSemantics.
+        private const int WideMergeIndent = 4;
+
+        // Largest indent a line of the semantics file may ask for.
+        private const int MaxMergeIndent = 32;
+
+        // Semantics that are indented by WideMergeIndent unless their line says otherwise.
+        private static readonly HashSet<string> WideMergeSemantics = new HashSet<string>
+        {
+            "email mapi",
+            "email smtp",
+            "email outlook",
+            "email oauth"
+        };
+
+        /// <summary>
+        /// One line of the semantics file: the semantic whose links are merged, and the text put in
+        /// front of each child line while merging them.
+        /// </summary>
+        private class MergeStep
+        {
+            public string Semantic { get; set; }
+            public string Indent { get; set; }
+        }
+
         /// <summary>
         /// Returns the fully merged text of the preset with this id, encrypted and prefixed, or
         /// null when any step throws. LoadPresetTree supplies the tree's presets and links, and the
         /// steps below change those objects and a dictionary of preset text keyed by id, so their
         /// order matters. Profile dates are added first, duplicate links are re-keyed next, and
-        /// merging comes last, because merging reads the re-keyed links and the copied entries.
+        /// merging comes last, because merging reads the re-keyed links and the copied entries. The
+        /// semantics file sets the merge order and, where a line gives one, the indent.
         /// </summary>
         public string CompilePreset(Guid id, string oemID)
         {
@@ -122,28 +157,23 @@
                 UriBuilder uri = new UriBuilder(System.Reflection.Assembly.GetExecutingAssembly().CodeBase);
                 // A missing file or setting makes this read throw, and the compile returns null.
                 var lines = System.IO.File.ReadAllLines(Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path)) + "\\" + ConfigurationManager.AppSettings["semantics_path"]);
-                // Each line of the file is one semantic, and the lines set the merge order: every
-                // link of one semantic is merged before any link of the next. A child is copied
-                // into its parent as it stands at that moment, so its own children reach the
-                // parent only if their semantics are listed earlier. Links whose semantic is not
-                // listed are never merged, and a semantic listed twice is merged twice.
-                foreach (string semantic in lines)
-                {
-                    string space = "  ";
-                    // These four semantics indent the child's lines by four spaces; every other
-                    // semantic uses two.
-                    if (semantic == "email mapi" || semantic == "email smtp" || semantic == "email outlook" || semantic == "email oauth")
-                    {
-                        space = "    ";
-                    }
+                // Each line of the file is one semantic, optionally followed by its indent, and
+                // the lines set the merge order: every link of one semantic is merged before any
+                // link of the next. A child is copied into its parent as it stands at that moment,
+                // so its own children reach the parent only if their semantics are listed earlier.
+                // Links whose semantic is not listed are never merged, and a semantic listed twice
+                // is merged twice, each time with the indent of its own line.
+                foreach (string line in lines)
+                {
+                    MergeStep step = ParseMergeStep(line);
                     foreach (var link in presetTreeData.Links)
                     {
-                        if (link.Semantic == semantic)
+                        if (link.Semantic == step.Semantic)
                         {
                             // Both ids must be keys in the dictionary, or the indexer throws and
                             // the compile returns null. The parent's entry is replaced by the
                             // merged text, so later merges into that parent build on it.
-                            compiledPresets[link.ParentId] = MergePresets(compiledPresets[link.ParentId], compiledPresets[link.ChildId], space);
+                            compiledPresets[link.ParentId] = MergePresets(compiledPresets[link.ParentId], compiledPresets[link.ChildId], step.Indent);
                         }
                     }
                 }
@@ -261,7 +291,8 @@
         }
         /// <summary>
         /// Joins child text into parent text line by line: every parent line but the last, then
-        /// every child line but the first with space in front, then the parent's last line. Example
+        /// every child line but the first with space in front, then the parent's last line. The
+        /// space text is the indent of the semantic being merged, and it may be empty. Example
         /// with space "  ": parent lines &lt;A&gt;, &lt;x/&gt;, &lt;/A&gt; and child lines
         /// &lt;B&gt;, &lt;y/&gt;, &lt;/B&gt; give &lt;A&gt;, &lt;x/&gt;, "  &lt;y/&gt;", "
         /// &lt;/B&gt;", &lt;/A&gt;. Each output line ends in Environment.NewLine. An empty parent
@@ -309,6 +340,43 @@
             Utils.WriteLog(LogRegistryMonitor.LogModules, LogRegistryMonitor.ModuleID, LogRegistryMonitor.IsEnabled, Utils.LogClient,
                 Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "TRACE", "MergePresets: Ending");
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Reads one line of the semantics file. "fax|6" gives the semantic "fax" with an indent of
+        /// six spaces; blanks around the separator are dropped. A line without a separator is a
+        /// semantic as it stands, with the built-in indent. So is a line whose last separator is not
+        /// followed by a whole number from 0 to MaxMergeIndent, but that case is logged as an error.
+        /// </summary>
+        private MergeStep ParseMergeStep(string line)
+        {
+            // The last separator counts, so a semantic may contain the character itself as long as
+            // an indent follows it.
+            int separator = line.LastIndexOf(MergeIndentSeparator);
+            if (separator != -1)
+            {
+                int width;
+                // NumberStyles.None accepts digits only, so a sign or a decimal point is refused.
+                if (int.TryParse(line.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out width)
+                    && width <= MaxMergeIndent)
+                {
+                    return new MergeStep
+                    {
+                        Semantic = line.Substring(0, separator).TrimEnd(),
+                        Indent = new string(' ', width)
+                    };
+                }
+                Utils.WriteLog(LogRegistryMonitor.LogModules, LogRegistryMonitor.ModuleID, LogRegistryMonitor.IsEnabled, Utils.LogClient,
+                 Path.GetFileName(new System.Diagnostics.StackFrame(true).GetFileName()), new System.Diagnostics.StackFrame(true).GetFileLineNumber(), "ERROR",
+                 "ParseMergeStep: No valid indent after the separator, whole line used as semantic - " + line);
+            }
+            // The line is not trimmed here: it is compared with the stored semantics exactly as it
+            // is written in the file.
+            return new MergeStep
+            {
+                Semantic = line,
+                Indent = new string(' ', WideMergeSemantics.Contains(line) ? WideMergeIndent : DefaultMergeIndent)
+            };
         }
 
         /// <summary>
